Tapping a filled-in form field runs its command even when that command reports that it cannot run for that field, so a form has no way to block a field, for example while another action is in progress. A tap should respect the command's own answer for the tapped field and do nothing when the answer is no. Taps on allowed fields, and on fields without a command, must behave as they do now.

The tap handler in the constructor is `Command?.Execute(CommandParameter)`, and the comment above it admits that `CanExecute` is not consulted. That breaks the usual `ICommand` contract, where whoever invokes a command asks first. It matters because the Xamarin.Forms `Command` class does not protect itself: its `Execute` calls the delegate straight away, whatever its `CanExecute` would have said. A view model that supplies a can-execute function for a field therefore sees it ignored here, although a `Button` bound to the same command would honour it.

Take a command whose `CanExecute` returns false for the parameter "SignatureDate" and true for "LastName". Under the present handler a tap on either field reaches `Execute`, so the blocked "SignatureDate" action runs anyway. With the check in place, the "SignatureDate" tap asks, gets false and stops, while the "LastName" tap asks, gets true and calls `Execute("LastName")` exactly once, as today. A field whose `Command` is null still does nothing in both cases.

I ask at the moment of the tap and do not subscribe to `CanExecuteChanged`. `CommandProperty` deliberately has no change callback, because the values are read when the handler runs, and a question asked at tap time fits that design: the answer is always current, even if the command forgets to raise its event. Subscribing would need a callback to attach and detach handlers whenever the command is rebound, and it could keep these controls alive through a long-lived command. It would only pay off if the field had to look disabled, which nobody needs for correct taps. I also considered handing both values to the `TapGestureRecognizer` through its own command properties, but that means keeping two copies in step where one read is enough.

The check and the call have to concern the same command and the same parameter. `CanExecute` is arbitrary code and could cause a rebinding, so I read both properties into locals once and use those for both calls. That needs a few statements, so the logic moves from the lambda into a small private method. The parameter goes to `CanExecute` even when it is null, since a command may well accept null, and deciding that is its business. The comment that describes the skipped check becomes false and has to go, and the one on `CommandProperty` should say that executability is also judged per tap and that a blocked field looks no different.

The form controls that host these fields assign `FieldTappedCommand` to them. It probably has no can-execute function, in which case it always answers true and nothing changes for them, but that is worth confirming. A test should use a recording command and pin down four things: a refusal prevents `Execute`, an acceptance leads to one call, both methods receive the same parameter, and an answer that flips between two taps is respected on the second without rebinding anything.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// No change callback: the tap handler reads Command and CommandParameter when it runs, so
-        /// rebinding either one takes effect on the next tap.
+        /// rebinding either one takes effect on the next tap. Whether the command can execute is
+        /// asked at that same moment; CanExecuteChanged is not observed, so a field whose command
+        /// is currently unavailable ignores taps but looks no different.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TextFormFieldControl), default(ICommand));
@@ -48,9 +50,28 @@
         {
             Content = label;
             var tap = new TapGestureRecognizer();
-            // A null Command makes the tap do nothing; CanExecute is not consulted before Execute.
-            tap.Tapped += (sender, e) => Command?.Execute(CommandParameter);
+            tap.Tapped += (sender, e) => RunCommand();
             GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Runs Command for the tapped field, provided the command accepts CommandParameter right
+        /// now. A null Command, or one that refuses the parameter, makes the tap do nothing.
+        /// </summary>
+        private void RunCommand()
+        {
+            // Read once, so that the command which is asked is also the one which runs, and with
+            // the same parameter, even if CanExecute causes either property to be rebound.
+            var command = Command;
+            var parameter = CommandParameter;
+
+            // Execute does not check this by itself: Xamarin.Forms.Command runs its action regardless.
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
         }
 
         public string TextValue { get => (string)GetValue(TextValueProperty); set => SetValue(TextValueProperty, value); }
